CreateDoc always opens a new document with two sample shapes already on the page, so anyone who wants to start from an empty page must delete them first. The workspace should also be able to open a new flowchart document with one empty page, set up exactly like the sample's page. Existing CreateDoc callers must keep getting the sample they get today.

CreateDoc takes its document from Generate, and Generate does two jobs in one body. It sets up a flowchart document with one A4 page, including grid, snapping and growth settings, and then it places a rectangle and a decision shape on that page. Nothing between the two steps lets a caller stop after the first. A host that wants a "new document" command therefore has to accept the sample and clear it, or build a Document itself and repeat the page settings by hand.

The useful seam is right after the page is added, so I move the document and page setup into a public static GenerateBlank and let Generate start from its result. The sample then becomes the blank document plus shapes, and the two cannot drift apart when somebody later changes the snap angle or paper size. On the workspace side, CreateBlankDoc passes that document to InitDoc, which already accepts a finished document, so I don't need another copy of the model wiring.

I considered a boolean parameter on CreateDoc and Generate instead. An optional argument would keep plain calls compiling, but it changes both signatures, which would break any code that passes either method as a delegate, and a bare true or false says little at the call site. Separate names leave both existing signatures alone. This matters because the Avalonia main view calls workspace.CreateDoc() with no arguments and should go on showing the sample. I also keep FlowChartDocumentType on the blank document: the request is for an empty version of the same kind of document, and offering other document types would be a separate decision.

Take CreateDoc() as the example. Today it yields one page holding a rectangle that spans 100 to 200 on each axis and a decision shape at (200, 200), and it yields the same afterwards, because Generate still fetches doc.Pages[0] and adds to it. CreateBlankDoc() yields one page with SnapAngle 5, PaperSize.A4, the grid shown and LayoutAutoUpdate off, with nothing added to its Elements. Each call builds a new Document and a new Page, so drawing on one blank document cannot show up in the next or in a later sample.

A test should pin down that GenerateBlank returns exactly one page with no elements, and that this page's settings match those of the page from Generate. It should also check that Generate still returns two elements in the same order, and that after CreateBlankDoc the returned model is the designer's current document. The emptiness check rests on a new Page starting without elements, which is probably so but worth asserting rather than assuming. The comment at the top of the file says generated documents are always a sample; that stops being true, so its wording has to change as well.

@@ -3,7 +3,8 @@
  * assemblies with the container, serializer and toolbox, lets the caller add its own services, and
  * then creates the designer model from that container. The document methods all end the same way:
  * they wrap a document in a model, add it to the designer's list and make it the current document.
- * The documents come from a serialized package, from the caller, or from a generated sample.
+ * The documents come from a serialized package, from the caller, or are generated here, either as
+ * a sample or with one empty page.
  * Constants are filled through an overridable hook before they are registered, and a static helper
  * attaches shortcut tooltips to a localization service.
  */
@@ -160,6 +161,15 @@
       return documentModel;
     }
 
+    /// <summary>
+    /// Creates a document with one empty page and hands it to InitDoc, which adds it to the
+    /// designer and makes it the current document.
+    /// </summary>
+    public DocumentModel CreateBlankDoc()
+    {
+      return InitDoc(GenerateBlank());
+    }
+
     public DocumentModel CreateDoc()
     {
       var doc = Generate();
@@ -170,18 +180,29 @@
     }
 
     /// <summary>
+    /// Generates a flowchart document with one page and no shapes. Generate builds its sample on
+    /// top of this, so both kinds of new document share the same page settings.
+    /// </summary>
+    public static Document GenerateBlank()
+    {
+      Document doc = new Document
+      {
+        DocumentType = new FlowCharts.FlowChartDocumentType()
+      };
+
+      doc.Pages.Add(new Page { DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = PaperSize.A4, CanGrow = true, LayoutAutoUpdate = false});
+
+      return doc;
+    }
+
+    /// <summary>
     /// Generates a sample flowchart with one gridded, snapping page (5-degree angle steps) and two
     /// 100-by-100 shapes. The rectangle spans 100 to 200 on each axis, so the decision shape at
     /// (200, 200) starts at its opposite corner.
     /// </summary>
     public static Document Generate()
     {
-      Document doc = new Document
-      {
-        DocumentType = new FlowCharts.FlowChartDocumentType()
-      };
-
-      doc.Pages.Add(new Page { DynamicGrid = true, ShowGrid = true, SnapToGrid = true, SnapAngle = 5, PaperSize = PaperSize.A4, CanGrow = true, LayoutAutoUpdate = false});
+      Document doc = GenerateBlank();
       var page = doc.Pages[0];
 
       page.Elements.Add(new RectangleBlock
